The garage screen forgets which vehicle is equipped. The choice lives only in memory, so after a restart the player's bought and equipped vehicle is lost, even though the screen already has code that maps a saved "carType" number to a selection and never calls it. The screen also always opens on vehicle 1 rather than on the vehicle in use. The equipped vehicle should be saved when the player leaves the screen and restored on the first visit of a session. A saved vehicle that is no longer owned must be ignored. The carousel should open on the equipped vehicle.

Today the current choice lives only in selectedBikeData.selectedbike. Mouseclicked writes a "BusN" string into it on every equip click and on every successful purchase, and Update reads it every frame to decide whether equip_N or equiped_N shows. Nothing writes that choice anywhere lasting. LoadCurrentCar does read an integer "carType" from PlayerPrefs and maps 1 to 6 onto "Bus1" to "Bus6", but Start never calls it and no code stores "carType". Purchases themselves do persist, because the "carBuyN" flags and "AllDaysEarning" are written straight to PlayerPrefs. The result is an odd pair: after a restart the player still owns vehicle 4 but is back on whatever the in-memory default is.

The second gap is where the carousel opens. currentIndex starts at 1, Start deactivates B2 to B6 and leaves B1 active, and it leaves only buyB_1 of the buy groups active. CheckIndex then runs on the first Update because loadIndex starts false. Its switch has one case per index, and each case deactivates only the two neighbours of the new index. That works today only because every change of index is a single arrow step from a neighbour. If I let Start put currentIndex on the equipped vehicle, say 4, the case for 4 would deactivate B3 and B5 and activate B4. B1, which Start left active, would stay on screen next to B4. So opening on the equipped vehicle also means CheckIndex has to hide every vehicle except the current one, not just the neighbours.

For saving, I could write "carType" at each of the eleven places in Mouseclicked that assign selectedbike. That scatters the same write over five purchase branches and six equip branches. It also misses any selection another screen makes. Instead I save once, in the three Invoke targets homeload, storeload and continueload, because every way off this screen goes through one of them. A small SaveCurrentCar turns the current "BusN" string back into its number and stores it under "carType", the key and integer format LoadCurrentCar already reads. If selectedbike holds anything other than "Bus1" to "Bus6", including null, nothing is written, so a stray value never clobbers a good saved one.

The number lookup is a separate helper, SelectedCarNumber. It loops n from 1 to 6, compares selectedbike with "Bus" + n, and returns the match or 0. Start needs the same lookup to place currentIndex, and there 0 falls back to 1. That keeps the documented rule that currentIndex always stays in 1..6, which the arrow handlers and checkForActive depend on.

Loading needs more care than saving. selectedbike is a static that other screens probably change too; the Store scene is reached from here and may well select or buy vehicles. If Start applied the saved "carType" on every visit, coming back from the Store would replace a fresh in-memory choice with a stale saved one. So the saved value is applied only on the first visit of a session, guarded by a static bool that Start sets after calling LoadCurrentCar. Later visits trust the in-memory selection, and leaving the screen saves that selection again.

LoadCurrentCar also has to refuse a vehicle the player no longer owns. ResetBuyBtn can store "false" for vehicles 2 to 6, and "carType" could point at one of them. Equipping an unowned vehicle would break the rule that only bought vehicles can be selected. The equip handlers enforce that rule only through equip_N.enabled, which Update turns on only for flags equal to "true". So before its existing chain, LoadCurrentCar reads the number once. If it lies in 2..6 and the matching "carBuy" flag is not exactly "true", it returns without touching the selection. Vehicle 1 needs no check, since car1B treats it as always owned. I keep the if-else chain as it is, so a missing key or any other number still leaves the selection alone, as its summary says. I extend that summary to cover the ownership case.

CheckIndex becomes a loop over a new array of the six vehicle objects in index order. Start builds that array right after the six GameObject.Find calls, before any of them is deactivated. Each entry is set active exactly when its position plus one equals currentIndex. After the loop checkForActive runs once, just as every case did before, and the selection clip still plays first. The old case 1 printed "........1", and I keep that print for index 1 so the console output does not change. The order of the SetActive calls differs from the old cases, but only the final state within the frame matters. I could instead have Start deactivate B1 whenever the index is not 1 and keep the switch. That would leave the neighbour-only shortcut, which stays correct only as long as every future change of index is one arrow step. The loop has no such assumption.

Two comments in Start become wrong and need mending. One says B1 stays active because currentIndex starts at 1, and the other says the same of buyB_1. Both objects still stay active at that point in Start. What changes is that the first CheckIndex, through checkForActive, now shows whatever currentIndex Start chose. The summary above CheckIndex described the neighbour rule and gets rewritten for the new behaviour. The summary on the loaders gains a sentence about saving.

One ordering detail in Start matters. The restore has to run after CheckBuyBtn, and after the purchase flags are read, so that ownership is known. It must also run before the first Update. Placing it directly after CheckBuyBtn and before Invoke("ShowAdd", 1) meets both. Update then runs its equip sync with the restored name, so equiped_4 shows for "Bus4" without any extra toggling.

Take a first launch of a session where "carType" is 4 and "carBuy4" is "true". Today the saved number is ignored, currentIndex is 1, the first Update shows B1, no1, r_1 and buyB_1, and selectedbike keeps whatever value it had. With the new lines, LoadCurrentCar sets selectedbike to "Bus4" and currentIndex becomes 4. The first CheckIndex activates B4, deactivates B1, B2, B3, B5 and B6, and checkForActive turns on no4, r_4 and buyB_4. Update shows equiped_4 and equip_1. Pressing Continue then stores 4 again before CheckLevelNumber runs.

Now take "carType" 3 with "carBuy3" stored as "false". Today nothing happens either way. With the new lines the guard returns early, the selection stays as it was, and currentIndex follows that selection, or 1 when it is not a "BusN" name. A brand-new player has no "carType" key. GetInt gives 0, the guard and the chain both pass it by, the carousel opens on vehicle 1 as before, and nothing is saved until a "BusN" name is selected.

Nothing outside the class sees a renamed member. CheckLevelNumber, LEVELNUMBER and currentLevel are untouched, so the code that sets or asserts LEVELNUMBER, including JControlledCar and the level tests, behaves as today. The public fields the host scene assigns stay as they are. Because the first-load guard is a static, it survives across scene loads within one process, and probably across tests that share a process. A test that wants the restore path needs a fresh process or has to arrive with the selection it expects.

A test should pin down several things. A saved and owned "carType" opens the carousel on that vehicle with every other vehicle inactive, and a saved but unowned vehicle is ignored. A second visit in the same session keeps an in-memory selection over the saved number. Leaving through Home, Store or Continue writes the matching integer under "carType". Arrow wrapping from 6 to 1 and from 1 to 6 must still show exactly one vehicle and one buy group.

@@ -123,6 +123,18 @@
     private GameObject taxi_new_6;
 
     /// <summary>
+    /// The six vehicle objects in index order, so entry currentIndex - 1 is the one shown. Start
+    /// fills it right after looking them up.
+    /// </summary>
+    private GameObject[] vehicles;
+
+    /// <summary>
+    /// This is static, so the saved "carType" is applied only on the first visit of a session.
+    /// Later visits keep the selection already held in selectedBikeData.selectedbike.
+    /// </summary>
+    private static bool savedCarLoaded;
+
+    /// <summary>
     /// CheckLevelNumber sets this to "LEVEL" plus the day number, but only on its branch for day 5
     /// or below.
     /// </summary>
@@ -230,8 +242,10 @@
         taxi_new_4 = GameObject.Find("B4");
         taxi_new_5 = GameObject.Find("B5");
         taxi_new_6 = GameObject.Find("B6");
-
-        // Only B1 stays active, which matches currentIndex starting at 1.
+        vehicles = new GameObject[] { taxi_new_1, taxi_new_2, taxi_new_3, taxi_new_4, taxi_new_5, taxi_new_6 };
+
+        // Only B1 stays active for now. The first CheckIndex then shows the vehicle at
+        // currentIndex, which Start sets to the equipped vehicle further down.
         taxi_new_2.SetActive(false);
         taxi_new_3.SetActive(false);
         taxi_new_4.SetActive(false);
@@ -379,7 +393,8 @@
 
         buy_B_1 = GameObject.Find("buyB_1");
         // Each group must be found while it is still active, because GameObject.Find cannot see
-        // inactive objects. Only buyB_1 stays active, which matches currentIndex 1.
+        // inactive objects. Only buyB_1 stays active here; the first CheckIndex calls
+        // checkForActive, which then shows the group for currentIndex instead.
         buy_B_2 = GameObject.Find("buyB_2");
         buy_B_2.SetActive(false);
         buy_B_3 = GameObject.Find("buyB_3");
@@ -394,6 +409,18 @@
         // For owned vehicles this runs after the flag checks above hid the buy textures, and it
         // turns the equip textures on.
         CheckBuyBtn();
+
+        // On the first visit of a session, the saved "carType" restores the equipped vehicle.
+        // The carousel then opens on the equipped vehicle instead of always on vehicle 1. For
+        // example, with "Bus4" equipped, currentIndex becomes 4 and the first Update shows B4,
+        // no4, r_4 and buyB_4.
+        if (!savedCarLoaded)
+        {
+            LoadCurrentCar();
+            savedCarLoaded = true;
+        }
+        int equippedCar = SelectedCarNumber();
+        currentIndex = equippedCar > 0 ? equippedCar : 1;
         // Invoke calls the method by its string name, so renaming ShowAdd without updating this
         // string stops the call without a compile error.
         Invoke("ShowAdd", 1);
@@ -774,10 +801,9 @@
 
     }
     /// <summary>
-    /// Plays the selection clip at the camera tagged "MainCamera". Each case then deactivates only
-    /// the two neighbours of the new index, wrapping between 1 and 6. That is enough because an
-    /// arrow click moves one step, so the vehicle shown before is always a neighbour. For example,
-    /// going right from 6 to 1 hides B6 and B2.
+    /// Plays the selection clip at the camera tagged "MainCamera". It then activates the vehicle at
+    /// currentIndex and deactivates all five others, because the screen can open on any vehicle
+    /// while Start leaves B1 active. For example, opening on vehicle 4 shows B4 and hides B1.
     /// </summary>
     private void CheckIndex()
     {
@@ -785,47 +811,15 @@
         {
 
             AudioSource.PlayClipAtPoint(selectionAC, GameObject.FindWithTag("MainCamera").transform.position);
-            switch (currentIndex)
-            {
-                case 1:
-                    print("........1");
-                    taxi_new_1.SetActive(true);
-                    taxi_new_2.SetActive(false);
-                    taxi_new_6.SetActive(false);
-                    checkForActive();
-                    break;
-                case 2:
-                    taxi_new_1.SetActive(false);
-                    taxi_new_2.SetActive(true);
-                    taxi_new_3.SetActive(false);
-                    checkForActive();
-                    break;
-                case 3:
-                    taxi_new_2.SetActive(false);
-                    taxi_new_3.SetActive(true);
-                    taxi_new_4.SetActive(false);
-                    checkForActive();
-                    break;
-                case 4:
-                    taxi_new_3.SetActive(false);
-                    taxi_new_4.SetActive(true);
-                    taxi_new_5.SetActive(false);
-                    checkForActive();
-                    break;
-                case 5:
-                    taxi_new_4.SetActive(false);
-                    taxi_new_5.SetActive(true);
-                    taxi_new_6.SetActive(false);
-                    checkForActive();
-                    break;
-                case 6:
-                    taxi_new_6.SetActive(true);
-                    taxi_new_5.SetActive(false);
-                    taxi_new_1.SetActive(false);
-                    checkForActive();
-                    break;
-
-            }
+            if (currentIndex == 1)
+            {
+                print("........1");
+            }
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                vehicles[i].SetActive(i + 1 == currentIndex);
+            }
+            checkForActive();
             // Setting this stops the refresh and sound from repeating every frame until the next
             // arrow click.
             loadIndex = true;
@@ -834,19 +828,23 @@
 
     /// <summary>
     /// These loaders are called through Invoke with a 0.6 second delay, which lets the 0.5 second
-    /// punch-scale animation finish first. They are matched by string name.
+    /// punch-scale animation finish first. They are matched by string name. Each one stores the
+    /// equipped vehicle first, so the choice survives leaving the screen.
     /// </summary>
     void homeload()
     {
+        SaveCurrentCar();
         Application.LoadLevel("JMenu");
     }
     void storeload()
     {
+        SaveCurrentCar();
         Application.LoadLevel("Store");
     }
     void continueload()
     {
 
+        SaveCurrentCar();
         CheckLevelNumber();
     }
 
@@ -1113,12 +1111,50 @@
 
 
     /// <summary>
+    /// Returns the number of the vehicle named in selectedBikeData.selectedbike, so "Bus4" gives 4.
+    /// Any other value, including null, gives 0.
+    /// </summary>
+    private int SelectedCarNumber()
+    {
+        for (int n = 1; n <= 6; n++)
+        {
+            if (selectedBikeData.selectedbike == "Bus" + n)
+            {
+                return n;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the equipped vehicle under "carType", the key LoadCurrentCar reads, so the choice
+    /// survives a restart. Nothing is stored while no "BusN" name is selected.
+    /// </summary>
+    private void SaveCurrentCar()
+    {
+        int n = SelectedCarNumber();
+        if (n > 0)
+        {
+            PlayerPrefs.SetInt("carType", n);
+        }
+    }
+
+    /// <summary>
     /// Maps the saved integer "carType" from 1 to 6 onto the selection names "Bus1" to "Bus6". Any
-    /// other value, including a missing key, leaves the current selection unchanged.
+    /// other value, including a missing key, leaves the current selection unchanged, and so does a
+    /// vehicle from 2 to 6 whose "carBuyN" flag is not "true".
     /// </summary>
     void LoadCurrentCar()
     {
 
+        int savedCar = PlayerPrefs.GetInt("carType");
+        // A saved vehicle that is no longer owned, for example after ResetBuyBtn stored "false"
+        // for it, is ignored so that an unbought vehicle is never equipped.
+        if (savedCar >= 2 && savedCar <= 6 && PlayerPrefs.GetString("carBuy" + savedCar) != "true")
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("carType") == 1)
         {
             selectedBikeData.selectedbike = "Bus1";
